The dialog tests cover the happy paths but leave gaps around state that carries over. Nothing shows that Close really starts the replies from scratch after a jump deep into the counter. Nothing checks that BackMainMenu returns to scene 0 from a scene other than 3. Nothing checks that the rating panel works a second time after it is closed. The low-score warnings are only tested with one repeated value. An empty score is never checked against the warning count. A ToiletInfo.txt left over from an earlier run can break the closing-speech test. These cases need coverage.

The back-menu tests drive BackMenu through Fake, Close and BackMainMenu. The first test shows that a fresh menu answers two presses with the "都跟你说了…" line. After Close resets FakeNum to 0, a single press gives the "点最左边的确定…" line. So the very first reply and the second reply are already pinned, but only as part of one long scenario. The theory that jumps FakeNum only starts at 14. I want the two opening replies named once as constants, FirstReply and SecondReply, next to Ask and Unlock. Then they can serve as rows 0 and 1 of BackMenuReplyForPress. Setting FakeNum to 0 and pressing once is what a freshly opened menu does, so the row must give FirstReply. Setting it to 1 and pressing once is the second press, so it must give SecondReply.

Close is tested only after two ordinary presses. That leaves open whether a jump, such as the 1999 row that shows "[系统错误]\n1999", leaves anything behind that Close does not clear. I want a test that jumps to 1999 and checks that reply. It then closes and expects the same tuple the first test expects, (0, Ask, 1f). After reopening, timeScale must be 0 and the text still Ask. Two presses must then give FirstReply and SecondReply in that order. That is the strongest statement of "Close starts the replies over" I can make from behaviour the existing tests already establish.

BackMainMenu is checked once, from scene 3. The doc comment says scene 3 is loaded only so the switch to 0 is visible. Scene 8 is the one the 2030th press loads, so it is the most natural other scene to return from. A small theory over 3 and 8 opens the menu and confirms time is frozen. It then calls BackMainMenu and expects (0, 1f). I considered also asserting the active scene right after LoadSceneAsync. The host may finish that load later, so I leave that out rather than guess.

For the rating panel, RatingPanelSilencesMusicWhileOpenAndAnswersTheScore opens with Click, rates 70, and closes with PanelONOFF(false). It then expects Music to be playing again. What it never does is open the panel a second time. A player who backs out and comes back should find Music silenced again and the panel still answering. A new test clicks, closes, checks Music plays, and clicks again. It then expects the panel active and Music stopped. After that it rates 85 and expects "best", then closes and expects Music back. The 85 row of the theory already establishes "best", so the test relies on nothing new about the replies.

The low-score path is where the current coverage is narrowest. The closing-speech test rates 30 five times. It compares the first four replies against a literal array and expects "咳咳" on the fifth. The 59 row in RatingReplyForScore shows the same first reply with 59 put in place of 30. So the first warning is clearly "什么？？就" + score + "分\n这么低？\n我再给你一次机会好好想想". The three that follow carry no score at all. I want that shape captured once in a static helper, LowReplies(score), that returns the four warnings. The speech test can use LowReplies("30") with exactly the strings it compares today, so no check gets weaker.

With that helper, a new test can rate 10, 59, 1 and 45 in turn. Each reply must equal LowReplies(score)[i]. For example, the third rating of "1" must show the third warning, "难道这个游戏就这么糟糕吗？\n你再好好想想". That holds if the warning count grows with each low rating whatever its value. A fifth low rating of 20 must then show "咳咳" and remove Score and Determine. Along the way EngineHost.LastOpenedURL must stay null. The theory already implies each test starts with it null, since it expects a URL only for 100.

EmptyScoreIsIgnored shows that an empty score leaves the "best" text alone. It does not show whether the empty score counts as a low rating. If it did, four warnings followed by one empty confirmation would start the speech. A player who clears the field and taps Determine would lose the panel. I want a test that gives the four warnings for 30 and then rates "". The text must still equal the fourth warning. GameObject.Find must still return Score and Determine, since they are active children of the open panel. Only the next rating of 30 may bring "咳咳".

The boundary theory has rows at 59 and 60, 84 and 85, and 100. It says nothing about the ends of the low band or about 99. I want rows for "1" and "58", which must give the first warning with their own score. I also want "61" and "83", which must give "mid", and "86" and "99", which must give "best". The "99" row matters for the URL assertion in particular. It sits right next to 100 and must not open a URL. The test already asserts score == "100" against LastOpenedURL != null, so every new row also checks that no URL is opened.

There is also a weakness in the setup itself. NewTakeScore writes an empty Info.txt so that info state does not carry over. It does nothing about ToiletInfo.txt, the unlock file the speech writes into Application.persistentDataPath. The speech test asserts that the file does not exist after 2.6 seconds. A run that reached the Unlock line earlier could leave the file behind, and that assertion would then fail for reasons unrelated to the code under test. This applies unless SceneTest already clears the directory, which I still have to check. Deleting the file right after writing Info.txt is cheap, and File.Delete does not throw when the file is absent. With the file gone up front, the speech test can add two sharper checks. The file must be absent before the first rating, and still absent right after the fifth rating starts the speech.

I keep the doc comment on NewTakeScore accurate. It said the Start text exists "so the last test can read the message". With new tests placed after it the speech test is still last, but I reword it to "the closing-speech test" so the wording no longer depends on position. I also note that stale unlock files are deleted. The BackMenuReplyForPress doc now mentions the 0 and 1 rows, and the RatingReplyForScore doc mentions the extra rows and that 99 sits beside 100.

For the commentary panel, the loop test ends by closing the panel and checking it is hidden. I add a second Click and expect the panel active again. Nothing else is asserted after reopening. The ad count before the first Click was never read, so I cannot say whether clicking shows an ad.

I choose shared constants and a helper over repeating literals in each new test. The low warnings are long Chinese strings, and a typo in one copy would make a test fail for the wrong reason. I leave the literals in the first BackMenu test as they are. They express the same values, and touching that test would add nothing but churn.

Edge cases I keep in mind are these. An empty score must not advance the count. Low ratings must count whatever their value. Close must clear a jumped counter. 99 must not open a URL, and 1 and 58 must still interpolate the score. A stale unlock file must not be able to satisfy or break a file-existence check. Each new test builds its own scene with the existing helpers and calls only public members the file already uses.

@@ -18,6 +18,8 @@
 {
     const string Ask = "你确定要返回主菜单嘛？\n(游戏进度无法保存哦)";
     const string Unlock = "好啦，你可以去开始我的新游戏了";
+    const string FirstReply = "点最左边的确定\n你点中间的干啥玩意\n想好了啊\n返回的话\n游戏进度可没法保存啊";
+    const string SecondReply = "都跟你说了\n点左边的\n还点中间的\n干啥玩意";
 
     /// <summary>
     /// Builds the menu and its Enought child inactive, then calls Play. Because the menu starts
@@ -44,14 +46,17 @@
 
     /// <summary>
     /// Writes an empty Info.txt before NewInfo, so the info state never carries anything over from
-    /// another test. The Start text is created here only so the last test can read the message the
-    /// speech writes into it. Run(0.1f) lets the start-up frames pass before the panel is used.
+    /// another test. Any ToiletInfo.txt left by an earlier closing speech is deleted too, so the
+    /// unlock file can only come from the test that is running. The Start text is created here only
+    /// so the closing-speech test can read the message the speech writes into it. Run(0.1f) lets the
+    /// start-up frames pass before the panel is used.
     /// MetaText has three lines: the first and last are checked by name, and the middle one is
     /// checked only by when it appears.
     /// </summary>
     TakeScore NewTakeScore()
     {
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "Info.txt"), "");
+        File.Delete(Path.Combine(Application.persistentDataPath, "ToiletInfo.txt"));
         NewInfo();
         NewText(Root, "Start");
         var rate = Add<TakeScore>("TakeScore");
@@ -81,6 +86,12 @@
     }
 
     /// <summary>
+    /// The four replies to the first four low scores, in order. Only the first one repeats the
+    /// score that was entered; the sterner ones that follow are the same whatever the score.
+    /// </summary>
+    static string[] LowReplies(string score) => new[] { "什么？？就" + score + "分\n这么低？\n我再给你一次机会好好想想", "。。。。。\n你是故意的嘛\n我再给你一次机会好好想想", "难道这个游戏就这么糟糕吗？\n你再好好想想", "我最后给你一次机会\n你好好想想！！！" };
+
+    /// <summary>
     /// Opening the menu freezes time. Two presses give the second reply. Close must reset FakeNum,
     /// restore Ask and set timeScale back to 1, and it restarts TypeFx only while IsTypeDown is
     /// false. Scene 3 is loaded first so that BackMainMenu's switch to scene 0 is a visible change.
@@ -114,6 +125,49 @@
     }
 
     /// <summary>
+    /// A jump deep into the counter does not survive Close: after the system-error reply at 1999,
+    /// closing resets FakeNum and restores Ask, reopening freezes time again, and the next two
+    /// presses give the first two replies as if the menu had never been pressed.
+    /// </summary>
+    [Fact]
+    public void CloseAfterAJumpStartsTheRepliesOver()
+    {
+        var menu = NewBackMenu();
+        menu.gameObject.SetActive(true);
+        menu.FakeNum = 1999;
+        menu.Fake();
+        Assert.Equal("[系统错误]\n1999", menu.BackText.text);
+        menu.Close();
+        Assert.Equal((0, Ask, 1f), (menu.FakeNum, menu.BackText.text, Time.timeScale));
+        Assert.False(menu.gameObject.activeSelf);
+
+        menu.gameObject.SetActive(true);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(Ask, menu.BackText.text);
+        menu.Fake();
+        Assert.Equal(FirstReply, menu.BackText.text);
+        menu.Fake();
+        Assert.Equal(SecondReply, menu.BackText.text);
+    }
+
+    /// <summary>
+    /// BackMainMenu returns to scene 0 and unfreezes time whichever scene the menu was opened in,
+    /// including scene 8, the one the 2030th press loads.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void BackMainMenuReturnsToScene0FromAnyScene(int scene)
+    {
+        var menu = NewBackMenu();
+        SceneManager.LoadSceneAsync(scene);
+        menu.gameObject.SetActive(true);
+        Assert.Equal(0, Time.timeScale);
+        menu.BackMainMenu();
+        Assert.Equal((0, 1f), (EngineHost.ActiveScene, Time.timeScale));
+    }
+
+    /// <summary>
     /// Setting FakeNum jumps the press counter. Two presses from 59 show one ad and do not vibrate.
     /// Two more presses give the first vibration. Single presses from 86 and from 2018 add two more
     /// ads and a second vibration. The press from 2029 stops time, and the next one loads scene 8
@@ -148,9 +202,12 @@
 
     /// <summary>
     /// Each row jumps the counter to press and makes one Fake call, so the reply shown is the one
-    /// that follows that count. The 2005 row expects the opening prompt again.
+    /// that follows that count. The 0 and 1 rows match the first two replies a freshly opened menu
+    /// gives, and the 2005 row expects the opening prompt again.
     /// </summary>
     [Theory]
+    [InlineData(0, FirstReply)]
+    [InlineData(1, SecondReply)]
     [InlineData(14, "我看你还能按多少下")]
     [InlineData(15, "你已经按了15下")]
     [InlineData(20, "你怕是有毒...")]
@@ -203,6 +260,8 @@
         }
         cheats.CloseCheatsPanel();
         Assert.False(cheats.CheatsPanel.activeSelf);
+        Click(cheats);
+        Assert.True(cheats.CheatsPanel.activeSelf);
     }
 
     [Fact]
@@ -223,6 +282,28 @@
         Assert.True(music.isPlaying);
     }
 
+    /// <summary>
+    /// Closing the panel and opening it again silences Music a second time, and the reopened panel
+    /// still answers scores, so a player can rate after backing out once.
+    /// </summary>
+    [Fact]
+    public void RatingPanelSilencesMusicAgainWhenReopened()
+    {
+        var rate = NewTakeScore();
+        var music = GameObject.Find("Music").GetComponent<AudioSource>();
+        Click(rate);
+        rate.PanelONOFF(false);
+        Assert.True(music.isPlaying);
+        Click(rate);
+        Assert.True(rate.TakeScorePanel.activeSelf);
+        Assert.False(music.isPlaying);
+        Rate(rate, "85");
+        Assert.Equal("best", rate.MetaInfo.text);
+        rate.PanelONOFF(false);
+        Assert.False(rate.TakeScorePanel.activeSelf);
+        Assert.True(music.isPlaying);
+    }
+
     [Fact]
     public void EmptyScoreIsIgnored()
     {
@@ -236,14 +317,46 @@
     }
 
     /// <summary>
-    /// The rows sit on both sides of each boundary: 59 and 60, 84 and 85. Only a score of 100 opens
-    /// a URL, and the last assertion checks that a URL is opened for 100 and for no other score.
+    /// An empty score is not a low score either: after the four warnings for 30, an empty score
+    /// leaves the last warning on screen and keeps Score and Determine in place, and only the next
+    /// real low score starts the speech.
+    /// </summary>
+    [Fact]
+    public void EmptyScoreDoesNotCountTowardsTheSpeech()
+    {
+        var rate = NewTakeScore();
+        Click(rate);
+        var replies = LowReplies("30");
+        foreach (var reply in replies)
+        {
+            Rate(rate, "30");
+            Assert.Equal(reply, rate.MetaInfo.text);
+        }
+        Rate(rate, "");
+        Assert.Equal(replies[3], rate.MetaInfo.text);
+        Assert.NotNull(GameObject.Find("Score"));
+        Assert.NotNull(GameObject.Find("Determine"));
+        Rate(rate, "30");
+        Assert.Equal("咳咳", rate.MetaInfo.text);
+    }
+
+    /// <summary>
+    /// The rows sit on both sides of each boundary: 59 and 60, 84 and 85, with one more step inside
+    /// each band (58, 61, 83, 86) and the low end at 1. Only a score of 100 opens a URL; 99 sits
+    /// right beside it, and the last assertion checks that a URL is opened for 100 and for no other
+    /// score.
     /// </summary>
     [Theory]
+    [InlineData("1", "什么？？就1分\n这么低？\n我再给你一次机会好好想想")]
+    [InlineData("58", "什么？？就58分\n这么低？\n我再给你一次机会好好想想")]
     [InlineData("59", "什么？？就59分\n这么低？\n我再给你一次机会好好想想")]
     [InlineData("60", "mid")]
+    [InlineData("61", "mid")]
+    [InlineData("83", "mid")]
     [InlineData("84", "mid")]
     [InlineData("85", "best")]
+    [InlineData("86", "best")]
+    [InlineData("99", "best")]
     [InlineData("100", "哈哈哈100分\n你不妨也去TapTap上给我评个满分吧！！")]
     public void RatingReplyForScore(string score, string reply)
     {
@@ -252,6 +365,29 @@
         Rate(rate, score);
         Assert.Equal(reply, rate.MetaInfo.text);
         Assert.Equal(score == "100", EngineHost.LastOpenedURL != null);
+    }
+
+    /// <summary>
+    /// The low-score count does not care which low score is entered: the first reply repeats that
+    /// score, the next three are the usual sterner lines, and a fifth low score of yet another value
+    /// still starts the speech and removes Score and Determine. No URL is opened along the way.
+    /// </summary>
+    [Fact]
+    public void DifferentLowScoresShareOneCountTowardsTheSpeech()
+    {
+        var rate = NewTakeScore();
+        Click(rate);
+        var scores = new[] { "10", "59", "1", "45" };
+        for (int i = 0; i < scores.Length; i++)
+        {
+            Rate(rate, scores[i]);
+            Assert.Equal(LowReplies(scores[i])[i], rate.MetaInfo.text);
+        }
+        Rate(rate, "20");
+        Assert.Equal("咳咳", rate.MetaInfo.text);
+        Assert.Null(GameObject.Find("Score"));
+        Assert.Null(GameObject.Find("Determine"));
+        Assert.Null(EngineHost.LastOpenedURL);
     }
 
     /// <summary>
@@ -266,8 +402,8 @@
         var rate = NewTakeScore();
         var toilet = Path.Combine(Application.persistentDataPath, "ToiletInfo.txt");
         Click(rate);
-        var replies = new[] { "什么？？就30分\n这么低？\n我再给你一次机会好好想想", "。。。。。\n你是故意的嘛\n我再给你一次机会好好想想", "难道这个游戏就这么糟糕吗？\n你再好好想想", "我最后给你一次机会\n你好好想想！！！" };
-        foreach (var reply in replies)
+        Assert.False(File.Exists(toilet));
+        foreach (var reply in LowReplies("30"))
         {
             Rate(rate, "30");
             Assert.Equal(reply, rate.MetaInfo.text);
@@ -276,6 +412,7 @@
         Assert.Equal("咳咳", rate.MetaInfo.text);
         Assert.Null(GameObject.Find("Score"));
         Assert.Null(GameObject.Find("Determine"));
+        Assert.False(File.Exists(toilet));
         Run(2.4f);
         Assert.Equal("咳咳", rate.MetaInfo.text);
         Run(0.2f);
